Tapping a roof or full exterior report can give the wrong answer. The tap trusts an enabled state that starts out false and is only filled in by a background check. An early tap, or one after a failed check, therefore warns about a second exterior report that may not exist, and an outdated state can let a conflicting report through. A tap should be decided by what is stored locally at that moment, with the loader up meanwhile and an error alert if that cannot be determined. Reports that nothing excludes should be enabled immediately, and overlapping refreshes must not leave an older answer in place.

The command's first decision is `if (!IsEnabled)`, and everything I dislike here follows from that line. `IsEnabled` is a stored bool that `Refresh` fills in from a `Task.Run`, so at the moment of a tap it says what some earlier check found, or nothing at all. The constructor comment admits the second case: the property starts false and a tap before the check finishes shows the warning.

That warning is `HoverSecondExteriorWarning`, which is specific. It is about a second exterior report, so showing it while the answer is still unknown tells the user something that may be false. The bool cannot separate "excluded" from "not checked yet", and the code treats both as excluded.

A failed check ends in the same place. If `HasDeepLinkLocally` throws inside the `Task.Run`, the assignment to `IsEnabled` never happens and nobody looks at the task. On a new item the value stays false, so every tap gives the exterior warning until a later refresh succeeds. The user has no way to tell this from a real conflict.

The opposite error is possible too. Suppose the full exterior item was checked when no roof link existed, so it is true. If a roof link is then stored and nobody calls `Refresh`, a tap on full exterior passes the test and goes on towards a second exterior report. The pages probably refresh their items at some point, but the rule belongs to this item and should not rely on that timing.

There is also an ordering problem between refreshes. Each call starts an independent task, and whichever finishes last writes `IsEnabled`. A check that read the store early but completes late can overwrite the result of a newer one. It takes unlucky timing, but once tap checks and background checks can overlap it becomes more likely, so I want it settled in the same piece of work.

The smallest remedy would be to start `IsEnabled` at true. That only swaps the errors: an early tap on an excluded roof report would then go through. Keeping the running task in a field and awaiting it on tap fixes the early tap, but a completed task is just as outdated as the bool. The tap has to ask the store itself, and the property becomes the last known answer for display.

So I put the lookup and the assignment together in `UpdateAvailability`, used by both `Refresh` and the tap. It holds a `SemaphoreSlim` with one slot while it reads and publishes. Because each check reads only after the previous one has published, a later write always comes from a later read. I considered a version counter that drops outdated results, but comparing and assigning would need a lock around a property notification, which I would rather avoid. An awaited semaphore blocks no thread while it waits.

The exclusion rule itself becomes a small mapping. `GetExcludingReportType` returns `FullExterior` for `Roof`, `Roof` for `FullExterior` and null for anything else. `IsHoverJobEnabled` then has one lookup in place of two nearly identical branches. The mapping also lets the constructor decide without any lookup that a type nothing excludes is enabled. The main hover page builds an `Interior` item this way, and that one has no reason to begin disabled.

In `OpenHoverJob` the loader now has to come first, because the check may wait behind one that is already running. The visible consequence is that an excluded item shows the loader before its warning, where today the warning comes without it. The warning's text, title and button stay as they are. Since `keepShowingLoader` is still false at that point, returning from inside the `try` leaves the hiding to `finally`. I keep the exclusion test ahead of the selected claim test, so the warning still has priority.

If the tap's own check throws, the user should hear that something went wrong and not that there is a conflict. `IsAvailableForTap` shows `HoverNotAvailable` under the `Error` title and rethrows, so the flow stops and the exception is not swallowed. No text speaks of a failed check exactly, and I would rather reuse an existing one than invent a resource; its wording still has to be checked for this use. A background failure leaves `IsEnabled` at its previous value, as it does today, but that value no longer decides a tap.

Take a new `Roof` item with no `FullExterior` link stored, tapped before its first check completes. Today `IsEnabled` is false, so the user gets the exterior warning and the method returns. With the new flow the loader appears, the tap waits for the slot, `HasDeepLinkLocally(ClaimId, HoverReportType.FullExterior)` gives false, the check yields true, and the job carries on to the claim and address tests.

Now take a `FullExterior` item whose `IsEnabled` is true from an earlier check, with a `Roof` link stored since. Today the condition `!IsEnabled` is false and the job proceeds. Afterwards the lookup for `Roof` gives true, the check yields false, the warning is shown, and `IsEnabled` becomes false, so the display catches up as well. For `Interior` no lookup happens in either version; the difference is that its value is true straight after construction.

There are limits to accept. A tap on an exterior type now costs one more local lookup, which is probably cheap. A lookup that never returns would keep the loader up, which I do not try to solve with a timeout. The semaphore belongs to one item, so it does not serialise a roof job against a full exterior job started at almost the same instant; the loader probably prevents that in practice. The `IsEnabled` setter stays public, but code that sets it by hand will no longer steer a tap, so any such use has to be checked.

Tests should hold `HasDeepLinkLocally` open with a `TaskCompletionSource`, tap a roof item, and assert that no warning appears until the lookup completes, then the right outcome for both true and false. Others should change the stored answer between refresh and tap, make the lookup throw and expect the error alert with the loader hidden, and read `IsEnabled` on an interior item immediately after construction. For overlapping refreshes, a first lookup returning false for "has a link" and a second returning true should always end with `IsEnabled` false.

@@ -1,8 +1,10 @@
 /*
  * One startable hover report type for the selected claim. Its enabled state is computed in the
  * background. Roof and full exterior exclude each other: each is disabled once a deep link for the
- * other exists locally. Every other type stays enabled. The command warns when the item is
- * disabled. Otherwise it shows a loader, checks the loss address and fetches a deep link, then
+ * other exists locally. Every other type is enabled from the start. The command shows a loader and
+ * checks the exclusion again, so a tap never depends on how far the background check has got or on
+ * how old its result is. It warns when the item is excluded and reports an error when the check
+ * fails. Otherwise it checks the loss address and fetches a deep link, then
  * asks for confirmation. It then opens the link in the app or falls back to the store URL. Once
  * confirmation is shown, hiding the loader becomes the job of the dialog callbacks.
  */
@@ -22,6 +24,9 @@
     private readonly IHoverService _hoverService;
     private readonly IAppSettingsService _appSettingsService;
 
+    // Lets one availability check run at a time, so a later result always comes from a later read.
+    private readonly SemaphoreSlim _availabilityGate = new SemaphoreSlim(1, 1);
+
     public HoverReportItemViewModel(IAppLauncherService appLauncherService, IDialogService dialogService, IClaimsService claimsService, IHoverService hoverService, IAppSettingsService appSettingsService, HoverReportType reportType, string title)
     {
         _appLauncherService = appLauncherService;
@@ -34,8 +39,9 @@
         Title = title;
         // Requires a selected claim with a non-null Id; otherwise construction throws.
         ClaimId = _claimsService.SelectedClaim.Id.Value;
-        // IsEnabled starts false and stays false until the background check finishes, so a tap
-        // before then shows the warning.
+        // A type that nothing excludes is enabled at once. Roof and FullExterior start disabled
+        // until the background check finishes; a tap before then waits for a check of its own.
+        _isEnabled = GetExcludingReportType() is null;
         Refresh();
 
         Command = new CommandExt(() =>
@@ -53,6 +59,7 @@
 
     public string Title { get; }
 
+    // The result of the last finished check, meant for display. A tap does not rely on it.
     private bool _isEnabled;
     public bool IsEnabled
     {
@@ -66,38 +73,79 @@
     public void Refresh()
     {
         // The check runs on the thread pool, and IsEnabled is assigned and notified from that
-        // thread.
-        Task.Run(async () => IsEnabled = await IsHoverJobEnabled());
+        // thread. If the check fails, IsEnabled keeps its previous value.
+        Task.Run(() => UpdateAvailability());
+    }
+
+    // Reads the current availability, publishes it through IsEnabled and returns it.
+    private async Task<bool> UpdateAvailability()
+    {
+        await _availabilityGate.WaitAsync();
+
+        try
+        {
+            // Reading and publishing both happen while the gate is held. Otherwise a slow older
+            // check could overwrite the result of a newer one.
+            var isAvailable = await IsHoverJobEnabled();
+            IsEnabled = isAvailable;
+
+            return isAvailable;
+        }
+        finally
+        {
+            _availabilityGate.Release();
+        }
     }
 
     private async Task<bool> IsHoverJobEnabled()
     {
         // Example: for Roof, if a FullExterior deep link is stored locally, the result is false.
-        // Interior is not matched and falls through to true.
+        // Interior has no excluding type, so the result is true without a lookup.
+        if (GetExcludingReportType() is not { } excludingReportType)
+        {
+            return true;
+        }
+
+        var hasExcludingReport = await _hoverService.HasDeepLinkLocally(ClaimId, excludingReportType);
+        return !hasExcludingReport;
+    }
+
+    // The report type whose local deep link rules this one out, or null when there is none.
+    private HoverReportType? GetExcludingReportType()
+    {
         switch (ReportType)
         {
             case HoverReportType.Roof:
-                var hasFullExteriorReport = await _hoverService.HasDeepLinkLocally(ClaimId, HoverReportType.FullExterior);
-                return !hasFullExteriorReport;
+                return HoverReportType.FullExterior;
             case HoverReportType.FullExterior:
-                var hasRoofExteriorReport = await _hoverService.HasDeepLinkLocally(ClaimId, HoverReportType.Roof);
-                return !hasRoofExteriorReport;
-        }
-
-        return true;
+                return HoverReportType.Roof;
+        }
+
+        return null;
+    }
+
+    private async Task<bool> IsAvailableForTap()
+    {
+        try
+        {
+            return await UpdateAvailability();
+        }
+        catch (Exception)
+        {
+            // A failed check says nothing about a second exterior report, so the user gets an
+            // error and not the exclusion warning. Rethrowing ends the job.
+            await _dialogService.AlertAsync(AppResources.HoverNotAvailable,
+                AppResources.Error,
+                AppResources.Ok);
+
+            throw;
+        }
     }
 
     private async Task OpenHoverJob()
     {
-        if (!IsEnabled)
-        {
-            await _dialogService.AlertAsync(AppResources.HoverSecondExteriorWarning,
-                AppResources.Warning,
-                AppResources.Ok);
-
-            return;
-        }
-
+        // The loader goes up before the availability check, because that check may have to wait
+        // for one that is already running.
         await _dialogService.ShowLoadingAsync();
         // Tracks whether hiding the loader has been handed to the confirmation callbacks; while
         // false, the finally block hides it.
@@ -105,7 +153,17 @@
 
         try
         {
-            // With no selected claim or a null Id, nothing runs except hiding the loader in
+            // IsEnabled may be pending or out of date, so the tap decides on a check of its own.
+            if (!await IsAvailableForTap())
+            {
+                await _dialogService.AlertAsync(AppResources.HoverSecondExteriorWarning,
+                    AppResources.Warning,
+                    AppResources.Ok);
+
+                return;
+            }
+
+            // With no selected claim or a null Id, nothing more runs except hiding the loader in
             // finally.
             if (_claimsService.SelectedClaim is { Id: not null })
             {
